Saving a changed translation sends whatever last-updated time and user the entity already holds. A caller who loads a row, edits the text and saves it without remembering to set both audit properties writes the old stamp back, so the row looks untouched.

It should be possible to give the editor and time of the update when setting up the update factory, and have the command carry those instead of the entity's values, without altering the entity. An editor must be supplied whenever a stamp is given. Callers who supply no stamp must get exactly what they get today.

The update command takes its audit values straight from the entity. If LastUpdatedOn has a value it is sent as lastUpdatedOn, and if LastUpdatedBy is not null it is sent as lastUpdatedBy; otherwise the value-less overload is used. The comment above that block says outright that nothing is stamped and that the caller has to set the time on the entity first. The same duty applies to the user name, though the comment does not mention it.

That is a weak spot for an update in particular. An entity that was loaded and then edited normally still holds the previous stamp, so forgetting the two assignments gives no null and no error, only a plausible but stale time and name. Say the entity holds "editor1" and 2 March 10:00, and someone else changes the text on 15 April. The command built today still carries "editor1" and 2 March 10:00, and nobody reading the row can tell that it was changed again.

I want the stamp to be something the factory can be given. The factory gets a second constructor taking the editor and the time, and ConstructUpdateCommand prefers those over the entity's values. Its signature has to stay as it is, because it takes the Database and the entity and most likely implements IUpdateFactory, which generic saving code depends on. An extra argument there would not reach the factory through that interface, whereas constructor state travels with the object.

The obvious alternative is to call DateTime.Now inside the method and always stamp. I reject it for two reasons. It would change what every present caller sends, including one that sets LastUpdatedOn deliberately, and it gives no answer for the user name, which this class has no way of knowing. It would also settle local time against UTC for everyone, while a time passed in is sent just as the caller chose it.

Another route is to assign the stamp to the entity and leave the parameter code alone. But building a command is not running it: the method's own summary says the command is returned unexecuted. If the later execution failed, the entity would claim an update that never happened. So the stamp goes only into the command, and the price is that the in-memory entity keeps its old audit values after a successful save. A caller who goes on using the entity must reload it or set the properties, and the constructor's documentation should say so.

The two values belong together. A new time next to an old user name would be worse than no stamp, since it attributes the change to the wrong person. The time parameter is therefore a plain DateTime, and a null editor is refused with ArgumentNullException when the factory is created. That also makes the fallback simple: either both fields are set or neither is, so a null-coalescing expression for each value can never mix the two sources. I do not judge an empty editor name; it is passed on as given.

The repository creates this factory with no arguments, passes it to Save and hands it to HandleSqlException. Declaring any constructor removes the implicit parameterless one, so I have to declare that one explicitly to keep the call compiling. On that path both fields stay null, the values resolve to the entity's own, and the choice between the two overloads comes out as before. The parameter names and their order do not change either, so whatever relies on those names is unaffected. The repository can adopt the stamped form later, once it is settled where the current user comes from.

Tests should pin both paths. With the entity above and a factory given "editor2" and 15 April 08:30, the command must carry exactly those two values while the entity still reads "editor1" and 2 March 10:00. An entity with both audit properties null must yield value-less parameters from the plain factory and the supplied values from the stamped one. A null editor must throw with updatedBy as the parameter name. The comment saying that nothing is stamped becomes false, so it has to be rewritten along with the code.

@@ -3,7 +3,8 @@
  * names back to entity properties. It mirrors the insert factory, except that objectTranslationID
  * is an input sent first to identify the row, and there is no output parameter or SetNewID.
  * Nullable fields choose between the value-less and value-carrying AddInParameter overloads, while
- * the key, LanguageID and RecordID are passed through directly.
+ * the key, LanguageID and RecordID are passed through directly. A factory created with an editor
+ * and a time sends those as lastUpdatedBy and lastUpdatedOn in place of the entity's values.
  */
 using System;
 using System.Data;
@@ -18,9 +19,34 @@
     internal class ObjectTranslationUpdateFactory : IDbToBusinessEntityNameMapper,
                                             IUpdateFactory<ObjectTranslation>
     {
+        // Either both are set or neither is; see the constructors.
+        private readonly string updatedBy;
+        private readonly DateTime? updatedOn;
+
+        /// <summary>
+        /// Commands carry the LastUpdatedOn and LastUpdatedBy values held by the entity.
+        /// </summary>
+        public ObjectTranslationUpdateFactory()
+        {
+        }
+
+        /// <summary>
+        /// Commands carry the given editor and time instead of the entity's LastUpdatedBy and
+        /// LastUpdatedOn. The entity itself is not changed, so it keeps its old values after a save.
+        /// </summary>
+        public ObjectTranslationUpdateFactory(string updatedBy, DateTime updatedOn)
+        {
+            // A new time beside the previous editor's name would credit the wrong person.
+            if (updatedBy == null)
+                throw new ArgumentNullException("updatedBy");
+
+            this.updatedBy = updatedBy;
+            this.updatedOn = updatedOn;
+        }
+
         /// <summary>
         /// The command is returned unexecuted; the caller runs it, and nothing here checks how many
-        /// rows changed.
+        /// rows changed. An update stamp given to the constructor goes into the command only.
         /// </summary>
         public DbCommand ConstructUpdateCommand(Database db, ObjectTranslation objectTranslation)
         {
@@ -72,17 +98,20 @@
             else
                 db.AddInParameter(dbCommand, "createdBy", DbType.String, objectTranslation.CreatedBy);
 
-            // lastUpdatedOn is not stamped here; the caller sets it on the entity before building
-            // the command if it should change.
-            if (!objectTranslation.LastUpdatedOn.HasValue)
+            // The stamp given to the constructor wins; without one the caller sets both values on
+            // the entity before building the command if they should change.
+            DateTime? lastUpdatedOn = this.updatedOn ?? objectTranslation.LastUpdatedOn;
+            string lastUpdatedBy = this.updatedBy ?? objectTranslation.LastUpdatedBy;
+
+            if (!lastUpdatedOn.HasValue)
                 db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime);
             else
-                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, objectTranslation.LastUpdatedOn);
+                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, lastUpdatedOn);
 
-            if (objectTranslation.LastUpdatedBy == null)
+            if (lastUpdatedBy == null)
                 db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String);
             else
-                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, objectTranslation.LastUpdatedBy);
+                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, lastUpdatedBy);
             // Unlike the insert command, this one has no output parameter.
             return dbCommand;
         }
